Washing a vehicle, or letting its dirt fade, does not last. Only the materials (and, for a fade, the saved record) change, while the vehicle's own dirt level stays high, so the old dirt returns on the next update from driving. Both should bring the level, the look and the record down together. A wash, however it is started, should rinse all the dirt away gradually to exactly zero, even if cut short. A fade should stop at zero, never below. Repeated requests should not stack up, and a wash should end any running fade.

A vehicle's dirt lives in three places: the _FinishOpacity of each material in allVehicleDirtMats, the CurrentPaintMaterialFinishOpacity of its VehicleController, and the saved record array when the vehicle has one. SetReqdDirtOpacity writes all three. The wash and the fade do not, and that is the root of the trouble.

CleanTheVehicle sets _FinishOpacity to 0, but only on materials whose shader name contains "Transparent", and touches neither the controller nor the record. CheckDirtOpacity lowers the materials and the record but leaves the controller alone. The driving code in MyVehicleInputController calls SetReqdDirtOpacity with GetCurrDirtOpacity plus a small amount for distance, and I take GetCurrDirtOpacity to read the controller's value. So the next such call puts the old dirt straight back on every material.

Take a truck at 0.8. Under the present lines a wash puts its transparent materials at 0 while the controller and the record stay at 0.8, and the next driving update writes 0.8 and a little more everywhere. The same truck's saved file takes its dirt value from GetCurrDirtOpacity times 100, so a save after the wash still stores about 80.

The fade has a second fault: it subtracts without a floor. Without a paint effects material the step is 0.15, so 0.2 goes to 0.05 and then to −0.1, and −0.1 lands in both the materials and the record. With the floor, the second step gives 0 and the loop ends there.

The core of the fix is one method that writes a level to the controller, the materials and the record, with SetReqdDirtOpacity as a thin caller of it. Its existing callers get exactly what they get today, because the body is the same and only the lookup of the controller moves out. I pass the controller in as an argument because the wash has to finish at a moment when a parent lookup may fail, namely while the vehicle is being deactivated.

The smallest repair is to call SetReqdDirtOpacity with 0 in CleanTheVehicle and leave it at that. That makes the wash last, but the dirt still vanishes in one frame before any of the show has happened. The wash already runs in discrete steps, so I tie the level to them: three light flashes, four first-person toggles, or ten decal passes, each taking its share. With ten passes, 0.8 goes to 0.72, then 0.64, and reaches 0 on the tenth.

Each rinse step takes the smaller of the current level and the share still due. If something sets the level to 0 in the middle of a wash, as the input controller does in places, a plain share of the starting level would bring dirt back. Taking the minimum prevents that, and a floor of 0 also repairs a negative level left by an earlier fade.

The finish colour needs care. The present code sets it to white with an alpha of 1 minus the opacity it has just zeroed, which is always 1. I keep that formula for the transparent materials but apply it at each step with the current level, so it ends at the same white with alpha 1. The opacity itself now goes to 0 on every dirt material, whatever its shader, which matches how SetReqdDirtOpacity treats them.

Making the cleaning gradual brings a new risk: a wash that breaks off halfway would leave the vehicle half dirty, whereas today the materials are already clear by then. I therefore let WashThisVehicle drive the steps through their enumerator inside a try with a finally that finishes the wash. A nested coroutine would not do, since an exception inside it would not reach the outer one. Stepping the enumerator by hand keeps any failure visible and still runs the finish.

Deactivating the vehicle stops its coroutines without reaching that finally, so OnDisable needs to do the same work. It stops whatever runs, forgets the fade, and completes a wash in progress. This also fires when only the component is disabled, where the coroutines would otherwise carry on; a disabled manager ending its work seems right to me. What OnDisable does not do is restore the light colour or the first-person object if a wash is cut off mid-blink; that is as it is today and a separate matter.

Overlap is the other gap. StartWashSystemRoutine starts a coroutine on every call, so with two washes the first to end clears washingInProgress while the second still runs. A second request is now dropped, since the running wash already ends at 0. A fade that began before a wash is stopped when the wash starts, because its next step would otherwise write in between the rinse steps. StartWashSystemRoutine is public, and calling it directly now removes the dirt as well, which is what a wash should do.

StartCheckingDirtOpacity has the same stacking fault: it refuses only during a wash, so two calls make two fades and dirt comes off twice as fast. I keep a handle to the running fade and drop further requests while it is set. The fade clears the handle after its closing yield, which matters when the level is already 0: without a yield the coroutine would end inside StartCoroutine, and the handle would be stored afterwards and never cleared.

The two branches of the fade differ only in the material they read and the size of the step, 0.01 or 0.15, so they become one loop. I still read the level from the paint effects material when there is one and otherwise from the first dirt material, both at every step as now. The 5 second wait stays. Because each step now reaches the controller too, driving adds its dirt to the faded level and no longer undoes the fade.

Tests should pin down the lasting result. Set 0.8, wash, let it finish, then add a tiny amount on top of GetCurrDirtOpacity and check that the level is only that amount. For the fade, start at 0.2 without a paint effects material and expect 0.05, then exactly 0 in the level and the record. Further cases are a second wash request during the first, a fade running when a wash begins, a level set to 0 mid-wash, and a vehicle deactivated mid-wash, which must end at 0 and accept a new wash once it is active again.

@@ -1,9 +1,9 @@
 /*
  * Keeps a vehicle's dirt look in step with its saved record. It binds the dirt materials to those
  * the vehicle renders, then sets or fades their _FinishOpacity and runs a wash sequence. Awake
- * must run first, because SetReqdDirtOpacity and the fade coroutines write into the record array
- * and index that Awake finds. CleanTheVehicle erases paint and starts WashThisVehicle, which holds
- * washingInProgress so StartCheckingDirtOpacity starts no fade during a wash.
+ * must run first, because every change of the dirt level writes into the record array and index
+ * that Awake finds. CleanTheVehicle erases paint and starts WashThisVehicle, which rinses the dirt
+ * to 0 and holds washingInProgress so that no fade and no second wash runs beside it.
  */
 using UnityEngine;
 
@@ -32,6 +32,14 @@
     /// </summary>
     [SerializeField] private Material[] allVehicleDirtMats;
     private bool washingInProgress;
+
+    /// <summary>
+    /// The vehicle the latest wash works on and the dirt level it started from. fadeRoutine is
+    /// null while no fade runs.
+    /// </summary>
+    private VehicleController washedVehicle;
+    private float dirtLevelBeforeWash;
+    private Coroutine fadeRoutine;
 
     /// <summary>
     /// Used together with thisVehicleTypeDirtOpacitySavedRecord. That record stays null when the
@@ -92,7 +100,17 @@
 
     public void SetReqdDirtOpacity(float newDirtEffectOpacity)
     {
-        GetComponentInParent<VehicleController>().CurrentPaintMaterialFinishOpacity = newDirtEffectOpacity;
+        WriteDirtLevel(GetComponentInParent<VehicleController>(), newDirtEffectOpacity);
+    }
+
+    /// <summary>
+    /// Every dirt level goes through here, so the controller, the materials and the saved record
+    /// always agree. The caller passes the controller, because a parent lookup can fail while the
+    /// vehicle is being deactivated.
+    /// </summary>
+    private void WriteDirtLevel(VehicleController thisVC, float newDirtEffectOpacity)
+    {
+        thisVC.CurrentPaintMaterialFinishOpacity = newDirtEffectOpacity;
 
         foreach(var mat in allVehicleDirtMats)
         {
@@ -127,36 +145,91 @@
                 paintBrush.Erase = true;
             }
 
-            foreach(var thisPaintMaterial in allVehicleDirtMats)
-            {
-                // Only transparent-shader materials are cleared: opacity goes to 0, then the
-                // finish colour becomes white with alpha 1 − 0 = 1.
-                if(thisPaintMaterial.shader.name.Contains("Transparent"))
-                {
-                    thisPaintMaterial.SetFloat("_FinishOpacity",0);
-                    thisPaintMaterial.SetColor("_FinishColor",
-                        new Color(1f, 1f, 1f, (1f-thisPaintMaterial.GetFloat("_FinishOpacity"))));
-                }
-            }
+            // The dirt itself comes off during the wash, step by step.
             StartWashSystemRoutine(); 
         }
     }
 
     public void StartWashSystemRoutine()
     {
+        // A wash asked for while one runs is dropped: the running one already ends at 0.
+        if (washingInProgress)
+            return;
+
+        // A fade left running would write its own level in between the wash's steps.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        washedVehicle = GetComponentInParent<VehicleController>();
+        dirtLevelBeforeWash = washedVehicle.CurrentPaintMaterialFinishOpacity;
         washingInProgress = true;
         StartCoroutine(this.WashThisVehicle());
     }
 
     IEnumerator WashThisVehicle()
     {
-        var thisVC = GetComponentInParent<VehicleController>();
+        // The steps are driven by hand, not as a nested coroutine, so that a step that throws
+        // still reaches the finally and leaves the vehicle clean.
+        var washSteps = RunWashSteps();
+        try
+        {
+            while (washSteps.MoveNext())
+                yield return washSteps.Current;
+        }
+        finally
+        {
+            FinishWash();
+        }
+    }
+
+    /// <summary>
+    /// Brings the dirt down to what is left once the given share (0 to 1) of the wash is done.
+    /// </summary>
+    private void RinseDirt(float washedShare)
+    {
+        // The level may have been set lower during the wash, and a rinse never brings dirt back.
+        var newDirtLevel = Mathf.Max(0f, Mathf.Min(washedVehicle.CurrentPaintMaterialFinishOpacity,
+                                    dirtLevelBeforeWash * (1f-washedShare)));
+        WriteDirtLevel(washedVehicle, newDirtLevel);
+
+        // Transparent-shader materials also get a white finish colour, whose alpha reaches 1 when
+        // the dirt is gone.
+        foreach(var thisPaintMaterial in allVehicleDirtMats)
+        {
+            if(thisPaintMaterial.shader.name.Contains("Transparent"))
+                thisPaintMaterial.SetColor("_FinishColor", new Color(1f, 1f, 1f, 1f-newDirtLevel));
+        }
+    }
+
+    private void FinishWash()
+    {
+        washingInProgress = false;
+        RinseDirt(1f);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the vehicle kills its coroutines without running their last lines, so a
+        // wash cut short is completed here and a new fade or wash can start later.
+        StopAllCoroutines();
+        fadeRoutine = null;
+        if (washingInProgress)
+            FinishWash();
+    }
+
+    IEnumerator RunWashSteps()
+    {
+        var thisVC = washedVehicle;
 
         var mainLightReference = Global.MainLight;
 
         var colorWhite = Color.white;
         var colorBlack = Color.black;
 
+        // Every outcome rinses the dirt level to 0 over its own steps; only the show differs.
         // There are three outcomes. An active index past the fixed camera points, a stuck vehicle
         // or one on the ground only flashes the light white, black, white in 0.1 s steps. A
         // visible first-person object is blinked instead. Otherwise the dirt is erased with
@@ -167,6 +240,7 @@
         {
             for(var i=0;i<3;i++)
             {
+                RinseDirt((i+1)/3f);
                 if(i%2==0)
                 {
                     mainLightReference.color = colorWhite;
@@ -184,6 +258,7 @@
            // The first-person object is toggled off, on, off, on, 0.1 s apart, so it ends shown.
            for(var i=0;i<4;i++)
             {
+                RinseDirt((i+1)/4f);
                 if(i%2==0)
                 {
                     Debug.Log("Different Activation System For First Person Enabled Vans");
@@ -213,6 +288,7 @@
             // drifts upward on average and ends between 0.96 and 1.06.
             for(var i=0;i<10;i++)
             {
+                RinseDirt((i+1)/10f);
                 decalLocalY += Random.Range(-0.004f,0.006f);
 
                 // Each child under BodyMaterialHoldingParent supplies its P3dPaintDecal, which
@@ -273,55 +349,42 @@
         // One more frame passes before the flag clears, so no fade can start in the wash's final
         // frame.
         yield return null;
-        washingInProgress = false;
     }
     
     public void StartCheckingDirtOpacity()
     {
-        // A request made during a wash is dropped, not queued.
-        if(!washingInProgress)
-            StartCoroutine(this.CheckDirtOpacity());
+        // A request made during a wash, or while a fade already runs, is dropped, not queued.
+        if(!washingInProgress && fadeRoutine == null)
+            fadeRoutine = StartCoroutine(this.CheckDirtOpacity());
     }
 
     IEnumerator CheckDirtOpacity()
     {
         var thisVC = GetComponentInParent<VehicleController>();
-        // With a paint effects material, its opacity drives the loop and each 5 s step removes
-        // 0.01, so a fade from 1 takes 100 steps, about 500 s.
+        // With a paint effects material each 5 s step removes 0.01, so a fade from 1 takes about
+        // 500 s. Without one each step removes 0.15: 0.3 fades to 0.15 and then 0 over 10 s.
+        var fadeStep = thisVC.ThisPaintEffectsMaterial ? 0.01f : 0.15f;
+        while(GetShownDirtOpacity(thisVC)>0)
+        {
+            yield return new WaitForSeconds(5);
+            // The last step stops at 0 even when less than a whole step is left.
+            WriteDirtLevel(thisVC, Mathf.Max(GetShownDirtOpacity(thisVC)-fadeStep, 0f));
+        }
+        // Without this yield a fade with nothing to do would end before its handle is stored, and
+        // the handle would then never be cleared.
+        yield return null;
+        fadeRoutine = null;
+    }
+
+    /// <summary>
+    /// The opacity that drives a fade: that of the paint effects material, or of the first dirt
+    /// material when the vehicle has none.
+    /// </summary>
+    private float GetShownDirtOpacity(VehicleController thisVC)
+    {
         if(thisVC.ThisPaintEffectsMaterial)
-        {
-            while(thisVC.ThisPaintEffectsMaterial.GetFloat("_FinishOpacity")>0)
-            {
-                yield return new WaitForSeconds(5);
-                var decreaseDirtLevel = thisVC.ThisPaintEffectsMaterial.GetFloat("_FinishOpacity")-0.01f;
-                foreach(var thisPaintMaterial in allVehicleDirtMats)
-                {
-                    thisPaintMaterial.SetFloat("_FinishOpacity",
-                                    decreaseDirtLevel);
-                }
-                // The saved record follows each step when one exists.
-                if (thisVehicleTypeDirtOpacitySavedRecord != null)
-                    thisVehicleTypeDirtOpacitySavedRecord[thisVehicleIndexInOwnedVehiclesList] = decreaseDirtLevel;
-            }
-        }
-        else
-        {
-            // Without a paint effects material, the first dirt material drives the loop in steps
-            // of 0.15. For example, 0.3 fades to 0.15 and then 0 over 10 s, and the loop stops
-            // once the value is no longer above 0.
-            while(allVehicleDirtMats[0].GetFloat("_FinishOpacity")>0)
-            {
-                yield return new WaitForSeconds(5);
-                var decreaseDirtLevel = allVehicleDirtMats[0].GetFloat("_FinishOpacity")-0.15f;
-                foreach(var thisPaintMaterial in allVehicleDirtMats)
-                {
-                    thisPaintMaterial.SetFloat("_FinishOpacity",
-                                    decreaseDirtLevel);
-                }
-                if (thisVehicleTypeDirtOpacitySavedRecord != null)
-                    thisVehicleTypeDirtOpacitySavedRecord[thisVehicleIndexInOwnedVehiclesList] = decreaseDirtLevel;
-            }
-        }
-        yield return null;
+            return thisVC.ThisPaintEffectsMaterial.GetFloat("_FinishOpacity");
+
+        return allVehicleDirtMats[0].GetFloat("_FinishOpacity");
     }
 }
